GetServerDate and GetServerTime answer from the local clock of the machine, despite their names. On a workstation set to another time zone than the server, the widgets get the wrong hour, and for part of each day the wrong date. Let the user state the server's zone in UserSetting.ini as ServerTimeZone under [Common], either as a system time zone id or as a signed offset from UTC such as +08:00. Both answers should then follow that zone, daylight saving included where the zone has it. With the setting empty, missing or unusable, results must stay as they are today.

GetServerDate returns DateTime.Now formatted as yyyyMMdd, and GetServerTime returns DateTime.Now formatted as HH:mm:ss. The comments in both admit that this is the local clock. That is right only as long as the workstation sits in the same time zone as the server it is connected to, and nothing in the class lets anyone say otherwise.

A case with values shows the gap. Take a machine set to UTC at 18:30:15 on 5 March 2024, working against a server eight hours ahead. GetServerDate gives "20240305" and GetServerTime gives "18:30:15". The server is already at 02:30:15 on 6 March, so both answers are wrong, and the date is the worse of the two because it is off by a whole day for a third of every day.

This matters beyond one screen. QuikVol and TechChart ask for the date and IntercommoditySpread asks for the time, all through the shared setting object. If the correction lives here, every one of them follows it without being touched, whereas a correction in each widget would have to be repeated and could drift apart.

The first question is where the zone comes from. A settable property that some service fills in when the core reports a time would be closer to a true server clock, but it needs a message that I would have to assume exists, and it does nothing until somebody writes the other half. UserSetting.ini is already where this class looks for user choices, through TCoreAPI.Util.ReadString and UserSettingPath, so an optional key there works as soon as it is filled in. I put it in [Common], next to ShortDollarGreeks, and call it ServerTimeZone.

The second question is what the value looks like. A plain number of minutes to add to the local clock would be the smallest thing to read, but it breaks twice a year when either side changes to or from daylight saving, and it means something different on each workstation. Naming the server's own zone avoids both problems: the same line is right on every machine, and TimeZoneInfo carries the seasonal rules. With "Central Standard Time", 18:30:15 UTC becomes 12:30:15 on 5 March 2024 and 13:30:15 on 5 July 2024, with no change to the file.

Zone ids are awkward to type, though, and some people only know that their server runs at UTC plus eight. So I also accept a signed offset. A value that starts with a plus or minus sign is parsed as hours and minutes and turned into a custom zone through TimeZoneInfo.CreateCustomTimeZone; anything else goes to TimeZoneInfo.FindSystemTimeZoneById. For the first example, "+08:00" gives "20240306" and "02:30:15", and "-05:30" gives "20240305" and "13:00:15". A fixed offset has no daylight saving, and the comment on the property says so.

The offset needs a bound. TimeSpan.TryParseExact with the pattern h\:mm already rejects things like "+25:00" or "+08:75", and it takes "+8:00" as well as "+08:00". It would still let "+15:00" through, and CreateCustomTimeZone throws for anything beyond fourteen hours either way. I check against fourteen hours first, so "+14:00" is accepted and "+14:01" is treated as unusable. Since the pattern has no seconds, the whole-minute rule of the custom zone is met by construction.

For unusable values I follow the habit of the neighbouring ReadInt, whose comment says that the TryParse result is ignored. An unknown id raises TimeZoneNotFoundException and a damaged zone entry raises InvalidTimeZoneException; I catch exactly those two and fall back to the local clock. A typo therefore leaves the user with today's behaviour and not with a widget that fails when it asks for the date. The price is that the typo is silent, which is the same price the numeric settings already pay.

I want the unset case to be the present code path and not merely an equivalent one. So the reader returns null when there is no usable zone, and the clock helper then returns DateTime.Now itself. Using TimeZoneInfo.Local as the stand-in would nearly always give the same text, but a held copy of the local zone could go stale if the process refreshes its time zone data, and there is no reason to accept even that small difference.

Null being a valid result has a consequence for caching. ShortDollarGreeks uses a null field to mean that nothing has been read, and the same trick here would read the file on every call for everyone who leaves the setting empty, which is nearly everybody. I keep a separate flag beside the zone. The zone is stored before the flag is raised, so a second thread that sees the flag set gets the zone that goes with it. Clearing lowers only the flag, so a reader in the middle of a call gets the old zone and never a passing null.

Like the other cached settings, this one gets its own Clear method that forgets the value and raises PropertyChanged for ServerTimeZone. The class comment says that the order service does the clearing for the general settings when the core gives notice. Whether it should do so for this key too, and whether IGobalSetting should then carry the new members, still has to be checked. Until something calls the Clear method, a changed value takes effect at the next start, and for a property of the server that seems acceptable.

Both public methods keep their names, their format strings and their string results; only the clock they read is different. I put the choice of clock into one private helper so that the date and the time cannot end up following different zones. One thing does change for every caller: the first request for a date or time now reads UserSetting.ini once. After that the zone is held and the cost is a conversion from DateTime.UtcNow. The machine's clock itself still has to be right, because a zone corrects the hour and not a drifting clock.

The comments have to move along. The opening summary and the class comment both sort the settings into those read from the file and those set by others, so each needs a mention of the new one. The remarks in GetServerDate and GetServerTime about the local clock would become false as soon as a zone is set, and I reword them while keeping what they say about the format.

A test should first pin the default: with no ServerTimeZone key, the date and time match DateTime.Now, taken before and after the call to allow for a tick. With "+00:00" they should match DateTime.UtcNow in the same way, which holds on any build machine. Further cases are a system id compared with TimeZoneInfo's own conversion, "+14:00" accepted, and "+14:01", "+8" and a nonsense name all leaving ServerTimeZone null. One more should change the file after a first read, check that the old zone is still used, then call the Clear method and check both the new zone and the PropertyChanged name.

@@ -1,6 +1,8 @@
 /*
  * Shared settings for every widget, held in three ways. Four user settings are read lazily from
  * UserSetting.ini and cached in nullable fields until a matching Clear method resets them.
+ * ServerTimeZone comes from the same file and is kept the same way, but with a flag beside it,
+ * because null is a valid result there.
  * OrderBoxType and QuoteType are read again on every access. The rest are plain values or
  * collections that other code writes. Every setter and Clear method raises PropertyChanged, so
  * bound views pick up a change by re-reading the getter.
@@ -20,6 +22,8 @@
     /// asked for and kept until the order service clears them on the core's notice that they changed
     /// (App_AvgPriceShowDigitLength, App_MarginIsInteger, ...); the others are set by the workspace and the
     /// services as the core reports them. Each change is announced through PropertyChanged.
+    /// The server's date and time are worked out from this machine's clock, in the zone that the user names
+    /// in ServerTimeZone, or in the local zone when none is named.
     /// </summary>
     public class GobalSetting : BindableBase, IGobalSetting
     {
@@ -31,6 +35,14 @@
         private MarginIsIntegerTypeEnum? marginIsIntegerType;
         private OrderBoxClickTypeEnum? orderBoxClickType;
         private int? shortDollarGreeks;
+        /// <summary>
+        /// Null is a valid zone here (it stands for the local clock), so a flag tells whether the
+        /// file has been read.
+        /// </summary>
+        private TimeZoneInfo serverTimeZone;
+        private bool serverTimeZoneRead;
+        /// <summary>The largest offset from UTC, either way, that TimeZoneInfo accepts.</summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
         private int atmStraddleDisplayType, bdMode, deltaDisplayType, ivDisplayType, leftDayType, useDirectX, wingModel;
         private string greeksList = "", replayDataType = "", replaySpeed = "";
         private bool hasOG, hasTG;
@@ -38,6 +50,43 @@
         private static string UserSettingPath { get { return Prop.AppGlobalRootPath + "UserSetting.ini"; } }
 
         /// <summary>
+        /// A value that starts with a sign is a fixed offset from UTC, anything else is a time zone
+        /// id of the system. An empty entry and a value that names no zone both give null.
+        /// </summary>
+        private static TimeZoneInfo ReadServerTimeZone()
+        {
+            string value = TCoreAPI.Util.ReadString("Common", "ServerTimeZone", "", UserSettingPath);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            if (value[0] == '+' || value[0] == '-') return ParseUtcOffset(value);
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(value);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The system knows the id, but its data for the zone is damaged.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a sign followed by hours and minutes into a zone without daylight saving. For
+        /// example "+08:00" and "+8:00" are eight hours ahead of UTC; "+8" and "+14:01" give null.
+        /// </summary>
+        private static TimeZoneInfo ParseUtcOffset(string value)
+        {
+            if (!TimeSpan.TryParseExact(value.Substring(1), @"h\:mm", null, out TimeSpan offset)) return null;
+            if (offset > MaxUtcOffset) return null;
+            if (value[0] == '-') offset = offset.Negate();
+            return TimeZoneInfo.CreateCustomTimeZone(value, offset, value, value);
+        }
+
+        /// <summary>
         /// The TryParse result is ignored, so a missing key (default "0") and text that does not
         /// parse both give 0; for example "abc" yields 0.
         /// </summary>
@@ -60,6 +109,23 @@
         public MarginIsIntegerTypeEnum MarginIsIntegerType { get { return (MarginIsIntegerTypeEnum)(marginIsIntegerType ?? (marginIsIntegerType = (MarginIsIntegerTypeEnum)ReadInt("AppManager", "MarginIsInteger"))); } }
         public OrderBoxClickTypeEnum OrderBoxClickType { get { return (OrderBoxClickTypeEnum)(orderBoxClickType ?? (orderBoxClickType = (OrderBoxClickTypeEnum)ReadInt("AppManager", "OrderBoxClickType"))); } }
         public int ShortDollarGreeks { get { return (int)(shortDollarGreeks ?? (shortDollarGreeks = ReadInt("Common", "ShortDollarGreeks"))); } }
+
+        /// <summary>The server's time zone: the [Common] ServerTimeZone setting, a time zone id of the system or a
+        /// signed offset from UTC such as "+08:00" (which has no daylight saving). Null when the setting is empty
+        /// or names no zone; the local clock is used then.</summary>
+        public TimeZoneInfo ServerTimeZone
+        {
+            get
+            {
+                if (!serverTimeZoneRead)
+                {
+                    // The zone is stored before the flag, so whoever sees the flag also gets the zone.
+                    serverTimeZone = ReadServerTimeZone();
+                    serverTimeZoneRead = true;
+                }
+                return serverTimeZone;
+            }
+        }
 
         /// <summary>The order box the widgets open: the [AppManager] OrderBoxType setting the app manager's general
         /// setting writes (else its permanent data), "0" type one the order ticket, "1" type two the flash order box.</summary>
@@ -96,6 +162,10 @@
         public void ClearMarginIsIntegerType() { marginIsIntegerType = null; RaisePropertyChanged(nameof(MarginIsIntegerType)); }
         public void ClearOrderBoxClickType() { orderBoxClickType = null; RaisePropertyChanged(nameof(OrderBoxClickType)); }
         public void ClearShortDollarGreeks() { shortDollarGreeks = null; RaisePropertyChanged(nameof(ShortDollarGreeks)); }
+        /// <summary>
+        /// Only the flag is reset: the old zone stays in place until the next read replaces it.
+        /// </summary>
+        public void ClearServerTimeZone() { serverTimeZoneRead = false; RaisePropertyChanged(nameof(ServerTimeZone)); }
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the new value differs from the stored one.
@@ -139,16 +209,26 @@
             return Func.GetResource(key, defaultValue);
         }
 
+        /// <summary>
+        /// The date and the time both come from here, so they always follow the same zone. The
+        /// server is not asked: this machine's clock has to be right.
+        /// </summary>
+        private DateTime GetServerNow()
+        {
+            TimeZoneInfo zone = ServerTimeZone;
+            return zone == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+
         public string GetServerDate()
         {
-            // Despite the name, this is taken from the local clock: eight digits, year first.
-            return DateTime.Now.ToString("yyyyMMdd");
+            // The date in the server's zone, or the local one when no zone is set: eight digits, year first.
+            return GetServerNow().ToString("yyyyMMdd");
         }
 
         public string GetServerTime()
         {
-            // Also the local clock, on a 24-hour format.
-            return DateTime.Now.ToString("HH:mm:ss");
+            // The same clock as GetServerDate, on a 24-hour format.
+            return GetServerNow().ToString("HH:mm:ss");
         }
     }
 }
